When the current model type of an axis is unknown, it is always treated as not linear. An axis already set to a linear motor solution that stays linear then has its first group marked for deletion, and one that leaves linear keeps it. With no model type, the axis's stored motor solution should decide, so groups are only removed on a real switch. Known model types must behave as today.

The group decision rests on two booleans. `targetIsLinear` comes from the target's `MotorSolution`, while `currentIsLinear` comes only from `currentModelType == ModelType.LinearModel`. The parameter is nullable, and a lifted comparison with null is simply false, so an unknown model type silently becomes the claim that the axis is not linear. The XOR then compares a guess with a fact. The present comment even spells out the consequence: a null model with a Linear target deletes the group, with no regard to what the axis was set to before.

Take a null model type, a stored motor solution of `MotorSolution.Linear` and a target that is also Linear. Today `currentIsLinear` is false and `targetIsLinear` is true, so the XOR is true and the first group is marked although nothing switched. This block probably also runs when only the gearbox settings differ, which is how such an input would get here. With the stored solution consulted, both sides are true, the XOR is false and the group stays. The opposite case is wrong as well: null, stored Linear, target not Linear gives false and false today, so a real switch leaves the group behind. It will give true and false, and the group is marked.

The stored settings are already at hand in `currentPortfolioSetting`, so the missing answer needs no new input. I put the decision in a small helper, `IsCurrentlyLinear`, which lets a present model type decide alone and falls back to `current.MotorSolution` only when there is none. Comparing the two motor solutions directly and ignoring the model type would be shorter, but it would change results wherever the model type and the stored solution disagree, and I have no ground for that. Returning early on null would be no better, since it would never mark the group even on a genuine switch.

For a known model type nothing moves: `LinearModel` still counts as linear and every other value as not linear, whatever the axis has stored. With null and a stored solution that is not Linear, the result also stays as it is: a Linear target marks the group, any other target keeps it. The lookup through `axis.GetGroups()?.FirstOrDefault()` is untouched, so an axis without groups still yields null. The signature stays the same too; `PortfolioSettings.cs` takes the result apart into `itemsToDelete` and `emptyAxisToDelete`, and that keeps compiling. Whether it ever passes null in practice still has to be checked, but the nullable parameter allows it.

Tests should pin the null cases as a small table: stored Linear or not, against target Linear or not, with a group expected only where the two differ. The gearbox settings should differ in the case where both are Linear, so that the decision is probably reached at all. One more case should hold the precedence, with `LinearModel` passed while the stored solution is not Linear and the target is Linear: the group must stay. The comments beside the XOR describe the old null handling and have to be reworded along with it.

@@ -84,6 +84,20 @@
                    || current == AxisDriveType.ExtraLowVoltageExternalAxis && target == AxisDriveType.ExtraLowVoltageIntegratedAxis;
         }
 
+        /// <summary>Ermittelt, ob die Achse vor der Änderung linear ausgelegt ist</summary>
+        private static bool IsCurrentlyLinear(
+            ModelType? currentModelType,
+            DeletionRelevantPortfolioSettings current)
+        {
+            // A known model type decides alone, even if the stored motor solution disagrees.
+            if (currentModelType.HasValue)
+                return currentModelType.Value == ModelType.LinearModel;
+
+            // Without a model type, the motor solution stored on the axis is the only statement
+            // about its current state.
+            return current.MotorSolution == MotorSolution.Linear;
+        }
+
         private static void AddIfExists(
             Dictionary<string, IReadOnlyDevice> dictionary,
             IReadOnlyList<IReadOnlyDevice> devices,
@@ -145,13 +159,13 @@
                 AddIfExists(deviceDictionary, devices, Guids4Plugin.RotaryMotorDeviceTypeId);
                 AddIfExists(deviceDictionary, devices, Guids4Plugin.DriveSystemDeviceTypeId);
 
-                // A null model type counts as not linear.
-                bool currentIsLinear = currentModelType == ModelType.LinearModel;
+                // A null model type falls back to the motor solution stored on the axis.
+                bool currentIsLinear = IsCurrentlyLinear(currentModelType, currentPortfolioSetting);
                 bool targetIsLinear = targetPortfolioSettings.MotorSolution == MotorSolution.Linear;
 
                 // XOR marks the gearbox only when exactly one side is linear; a LinearModel with a
-                // Linear target keeps it, while a null model with a Linear target deletes it. The
-                // first group is taken, or null if there is none.
+                // Linear target keeps it, and so does a null model if the stored motor solution is
+                // already Linear. The first group is taken, or null if there is none.
                 if (currentIsLinear ^ targetIsLinear)
                     gearboxForDeletion = axis.GetGroups()?.FirstOrDefault();
             }
